When a state throws inside the actor brain, the failure spreads well beyond that state. One state failing while it is asked whether it wants control stops the whole decision, and one that fails on exit can never be left, so the actor stays stuck in it. A state failing on a sighting or a finished task also suppresses the re-evaluation that should follow. A faulty state should cost the actor only that state's contribution. Each failure should be logged, naming the actor, the state and what it was doing, instead of reaching whoever triggered the decision.

The brain calls into its states at six moments: when asking for priority and willingness, on exit, on enter, on tick, on an observation and on a finished task. None of those calls is guarded. The evaluation does have a finally block that clears the evaluating flag, so a throw does not lock the brain out permanently, but everything after the failing call in that pass is lost. The states are independent pieces of behaviour, and the brain is the one place that sees all of them, so it is the right place to contain a fault.

The selection loop is the broadest case. Take two states, where the first is willing at priority 10 and the second throws from WantsControl. Today wants[0] becomes true, the second call throws, and ChooseState is never reached, so the healthy first state gets neither control nor a tick. With the guard, the loop finishes with wants holding true and false, and index 0 is chosen. The existing reset of wants[i] before the call already supplies the right fallback: if Priority or WantsControl throws, the assignment never happens and the slot stays unwilling.

The exit hook is the nastiest case, because the index only changes after OnExit returns. Suppose currentIndex is 0, chosen is 1 and state 0 throws on exit. Today currentIndex stays 0 and the replicated index is not written, and the next evaluation that picks 1 runs into the same exit again. A state that has been destroyed while active is a likely way in, since it is skipped as unwilling yet still gets its exit call. Under the new lines the failure is reported, currentIndex becomes 1, the replicated value follows and state 1 is entered.

For a failing OnEnter I keep what happens now: the new index stands and the state is not ticked in that same pass. Ticking something that has just failed to set itself up would probably produce a second error hiding the first. Returning from the catch still passes through the finally, so the flag is cleared. The comment above the tick claims it happens on every evaluation, so it needs to mention this exception.

OnObserved and OnTaskFinished each call the current state and then request an evaluation. A throw there skips the request and travels back into whatever raised the event. Guarding just the state call lets the request go ahead. I take the state into a local first, because a hook may itself lead to an evaluation: GuestKnowledge calls RequestImmediateEvaluation, for instance. By the time the catch runs, CurrentState could be a different state or none, and the report would blame the wrong one. Inside the evaluation this cannot happen, as the evaluating flag turns nested requests away.

One try around the whole evaluation would be shorter, but it would only hide the exception while leaving the decision abandoned and the exit stuck. Switching a state off after its first failure is also tempting, but it turns a momentary fault into a permanent loss of behaviour, and that is a policy nobody has asked for. A state that keeps failing will therefore keep logging, which seems right for a bug that needs fixing.

For the message I wrap the original exception in an InvalidOperationException whose text names the state type, the actor and the step, and pass it to Debug.LogException with the brain as context. That gives one entry with the cause preserved as the inner exception. I use the type name and not the state's object name, since the latter is unsafe on a destroyed component. The visible difference for callers of RequestImmediateEvaluation is that state exceptions are now logged and no longer thrown at them.

Tests should pin down that a throwing candidate does not stop a willing one from being entered and ticked, that a throwing OnExit still hands over both the local and the replicated index, and that a throwing OnEnter gets no tick in that pass but does in the next if still chosen. A throwing observation or task hook should still be followed by an evaluation, with the log naming the state that was active when the hook was called.

@@ -150,22 +150,37 @@
 					// with a stale wish.
 					wants[i] = false;
 					if(!states[i]) continue;
-					priorities[i] = states[i].Priority;
-					wants[i] = states[i].WantsControl(this);
+					// A state that fails to answer counts as unwilling, so the others still get
+					// their say.
+					try
+					{
+						priorities[i] = states[i].Priority;
+						wants[i] = states[i].WantsControl(this);
+					}
+					catch(Exception exception) { ReportStateFailure(states[i], "evaluation", exception); }
 				}
 				var chosen = ChooseState(currentIndex, priorities, wants);
 				// Exit runs on the old state before the index changes and enter runs after, so
 				// each hook sees the matching CurrentState.
 				if(chosen != currentIndex)
 				{
-					CurrentState?.OnExit(this);
+					// A failed exit must not block the handover, or the actor could never leave
+					// the broken state.
+					try { CurrentState?.OnExit(this); }
+					catch(Exception exception) { ReportStateFailure(CurrentState, "exit", exception); }
 					currentIndex = chosen;
 					activeStateIndex.value = (byte)(chosen < 0 ? byte.MaxValue : chosen);
-					CurrentState?.OnEnter(this);
+					try { CurrentState?.OnEnter(this); }
+					catch(Exception exception)
+					{
+						ReportStateFailure(CurrentState, "enter", exception);
+						return;
+					}
 				}
-				// The active state ticks on every evaluation, with delta being the time since the
-				// previous one, scheduled or forced.
-				CurrentState?.OnTick(this, delta);
+				// The active state ticks on every evaluation except one in which its enter failed,
+				// with delta being the time since the previous one, scheduled or forced.
+				try { CurrentState?.OnTick(this, delta); }
+				catch(Exception exception) { ReportStateFailure(CurrentState, "tick", exception); }
 			}
 			finally { evaluating = false; }
 		}
@@ -175,7 +190,10 @@
 			// A dead actor records nothing and does not re-evaluate on sightings.
 			if(!isServer || health && health.IsDead) return;
 			blackboard?.Record(observation, Time.time);
-			CurrentState?.OnObserved(this, observation);
+			// Held locally: the hook may trigger an evaluation that changes CurrentState.
+			var state = CurrentState;
+			try { state?.OnObserved(this, observation); }
+			catch(Exception exception) { ReportStateFailure(state, "observation", exception); }
 			RequestImmediateEvaluation();
 		}
 
@@ -183,8 +201,19 @@
 		{
 			// Cancelled tasks do not notify the state or trigger a decision.
 			if(!isServer || result == ActorTaskResult.Cancelled) return;
-			CurrentState?.OnTaskFinished(this, task, result);
+			// Held locally for the same reason as in OnObserved.
+			var state = CurrentState;
+			try { state?.OnTaskFinished(this, task, result); }
+			catch(Exception exception) { ReportStateFailure(state, $"completion of task {task}", exception); }
 			RequestImmediateEvaluation();
+		}
+
+		/// <summary>Logs a state's exception with enough context to find the culprit. Uses the
+		/// type name because the state component may already be destroyed.</summary>
+		void ReportStateFailure(ActorState state, string step, Exception exception)
+		{
+			var message = $"State {state.GetType().Name} on actor {name} failed during {step}.";
+			Debug.LogException(new InvalidOperationException(message, exception), this);
 		}
 	}
 }
